WithAssetHost's file server can stop serving partway through a test. Any failure while answering one request ends its serving loop for good. That includes a client hanging up mid-file, or a file that vanishes or is locked between the existence check and the read. The listener stays open, so later asset requests connect and then hang until the game gives up. Stopping the server can also race the loop. The probed free port can be taken before the listener binds. The host should answer every request for the whole test, and be fully shut down before the next test starts.

WithAssetHost finds a free port by binding a TcpListener to port 0, reading its port and stopping it. It then starts an HttpListener on that port and serves requests from a loop inside Task.Run. The loop calls GetContext and catches only HttpListenerException, which it treats as "the server was stopped". It joins the root with the request path, checks File.Exists twice and writes File.ReadAllBytes to the response stream. After the steps have run, the finally block restores GAME_SERVER_HOST and calls server.Stop(). The task that Task.Run returns is thrown away.

The main weakness is that all the work of answering a request sits outside any try. OutputStream.Write throws when the client has already closed its connection. That happens when the game cancels a download, times out, or leaves the scene that asked for a bundle. The same holds for File.ReadAllBytes when the file is removed or held by another process after the File.Exists check. In each case the exception leaves the lambda, the task faults, and nobody observes it. The HttpListener is still started, so the next request is accepted at the socket level, but nothing calls GetContext any more. Here is a concrete case. The game asks for one bundle and drops the connection before the body is written. Write throws an HttpListenerException and the loop ends. The next request, for any other file, then waits with no answer until the client's own timeout. The test fails far from the cause, with nothing to say what happened.

The second weakness is at shutdown. Stop can land between the `while (server.IsListening)` check and the GetContext call. GetContext on a listener that is not started then probably throws an InvalidOperationException rather than an HttpListenerException. Depending on the runtime, a listener that has been closed may surface as an ObjectDisposedException. Neither is caught, so the task faults there too. That is harmless today only because the task is never looked at. The listener is also only stopped, never closed, and the loop may still be running when the next test starts its own host.

The third weakness is the port. Between free.Stop() and server.Start() another process, or a parallel run on the same machine, can take the port. server.Start() then throws and the whole test fails on a race that has nothing to do with the game.

I want the host to behave as the doc comment says, like a plain file server. Every request gets an answer, a failure in one answer does not affect the others, and the server is gone when WithAssetHost returns.

For answering, I move the handling of one request into its own private method that takes the context and the root. It is used only by WithAssetHost. Splitting it out keeps the loop down to accept-then-serve, and lets the two kinds of failure be handled apart. Reading the file is the first kind. I check File.Exists once and read once, and keep the bytes and a status. A FileNotFoundException or DirectoryNotFoundException from the read means the file went away after the check, and is answered as 404, as if it had never been there. Any other IOException, or an UnauthorizedAccessException, means the file is there but cannot be read, and gets a 500. Writing is the second kind. Setting the status, writing the bytes and closing the response are guarded together. An HttpListenerException, IOException, ObjectDisposedException or InvalidOperationException there means the client has gone or the listener is closing. I call Response.Abort() to drop the connection and return, so the loop goes on to the next GetContext.

One alternative would be a single try with a catch-all around the whole loop body. That would also hide real mistakes, such as a bad cast or a null, behind a dropped answer. Naming the exceptions that a vanished client or a vanished file actually produce keeps anything else visible. Another alternative would be to hand each context to its own task so the requests run in parallel. That changes how the host behaves, not whether it survives, and the sequential order is what every asset test has used until now.

For the GetContext catch, I widen the filter to HttpListenerException, ObjectDisposedException and InvalidOperationException. All three mean the listener has been stopped or closed, whether while waiting or just before the wait. The loop returns quietly in each case, as it does today for the first one.

For shutdown, I keep the task as `serving`. The finally block now calls server.Stop() and then server.Close(), and waits for `serving` with a bounded TimeSpan of ten seconds. Close completes a pending GetContext with one of the caught exceptions, so the loop ends almost at once. The bound only matters if a last answer is still being written to a slow client. It means a wedged socket cannot hang the test run, while in the normal case the next test never finds the previous host still accepting. Neither the loop nor the serving method lets an exception escape any more, so the Wait should not throw and mask an exception from `run`. If something unexpected did fault the task, the Wait would now report it instead of losing it, which I prefer.

For the port, a small private method does the probe and the start together, up to five attempts. Each attempt binds port 0, takes its number, frees it, builds an HttpListener with the same "http://127.0.0.1:" + port + "/" prefix, and starts it. If Start throws an HttpListenerException, the listener is closed and a new port is probed, but only while the attempt is below five. On the fifth failure the exception propagates, just as a failing Start does today, so a machine where nothing can bind still fails loudly. The method returns the listener and gives the port out, because WithAssetHost still needs the port for GAME_SERVER_HOST.

Nothing a caller sees changes. WithAssetHost keeps its name and its Action parameter. The prefix and the environment variable's value have the same form. Found files still answer 200 with their bytes, missing ones 404, and the variable is still restored in finally before the server goes down. The two tests that wrap their steps in WithAssetHost pass a lambda and get the same behaviour, except that a dropped connection no longer silently takes down the rest of their downloads. No stored format or server setting is involved. The only new status is the 500 for a file that exists but cannot be read, and today that case ends the whole server.

Here is how the examples come out. A run where the client aborts the first bundle's download and then asks for a second: today the second request never gets an answer. With the change, the first answer is aborted, the loop calls GetContext again, and the second gets its 200 and bytes. A run where Stop lands just after the IsListening check: today GetContext probably throws an InvalidOperationException into an unobserved faulted task. With the change, the loop returns and the Wait in finally sees a completed task.

A test worth having would start the host, open a request and close it before reading the body, then request a known file under AssetBundleServer and expect a 200. It would also check that the port no longer accepts connections once WithAssetHost has returned. I update the doc comment so it states these guarantees: each request answered, a hang-up costing only that answer, and the server closed before the method returns.

@@ -153,18 +153,13 @@
 	}
 
 	/// <summary>Runs the steps while a plain file server on this machine serves AssetBundleServer/ as the asset host,
-	/// the host setting pointing at it, as the README's file server line does.</summary>
+	/// the host setting pointing at it, as the README's file server line does. Each request gets its answer, one whose
+	/// client hangs up part way costing that answer alone; the server is closed, and its loop over, before this returns.</summary>
 	public static void WithAssetHost(Action run)
 	{
 		string root = Path.Combine(Path.GetDirectoryName(Application.dataPath), "AssetBundleServer");
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		Task.Run(() =>
+		HttpListener server = StartAssetHost(out int port);
+		Task serving = Task.Run(() =>
 		{
 			while (server.IsListening)
 			{
@@ -173,17 +168,12 @@
 				{
 					context = server.GetContext();
 				}
-				catch (HttpListenerException)
+				catch (Exception stopped) when (stopped is HttpListenerException || stopped is ObjectDisposedException || stopped is InvalidOperationException)
 				{
+					// stopped or closed while waiting for a request, or between the check above and the wait
 					return;
 				}
-				string file = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
-				context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-				if (File.Exists(file))
-				{
-					context.Response.OutputStream.Write(File.ReadAllBytes(file));
-				}
-				context.Response.Close();
+				ServeAssetFile(context, root);
 			}
 		});
 		string host = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
@@ -196,6 +186,70 @@
 		{
 			Environment.SetEnvironmentVariable("GAME_SERVER_HOST", host);
 			server.Stop();
+			server.Close();
+			// the loop ends once the listener is closed; a last answer still being written is given a moment
+			serving.Wait(TimeSpan.FromSeconds(10));
+		}
+	}
+
+	/// <summary>Starts the asset host's listener on a free port of this machine. The port is found by binding it and
+	/// letting it go, so another process may take it before the listener does: then another one is tried.</summary>
+	private static HttpListener StartAssetHost(out int port)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			HttpListener server = new HttpListener();
+			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			try
+			{
+				server.Start();
+				return server;
+			}
+			catch (HttpListenerException) when (attempt < 5)
+			{
+				server.Close();
+			}
+		}
+	}
+
+	/// <summary>Answers one request of the asset host with the file under the root that its path names, read once, or a
+	/// 404 where there is none (a 500 where it is there but cannot be read). A client that hangs up before the answer is
+	/// written loses that answer only: the host goes on to the next request.</summary>
+	private static void ServeAssetFile(HttpListenerContext context, string root)
+	{
+		string file = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
+		byte[] bytes = null;
+		int status = 404;
+		try
+		{
+			if (File.Exists(file))
+			{
+				bytes = File.ReadAllBytes(file);
+				status = 200;
+			}
+		}
+		catch (Exception unreadable) when (unreadable is IOException || unreadable is UnauthorizedAccessException)
+		{
+			// removed between the check and the read is as if never there; locked or barred is an error
+			status = unreadable is FileNotFoundException || unreadable is DirectoryNotFoundException ? 404 : 500;
+		}
+		try
+		{
+			context.Response.StatusCode = status;
+			if (bytes != null)
+			{
+				context.Response.OutputStream.Write(bytes);
+			}
+			context.Response.Close();
+		}
+		catch (Exception hungUp) when (hungUp is HttpListenerException || hungUp is IOException || hungUp is ObjectDisposedException || hungUp is InvalidOperationException)
+		{
+			// the client has gone (or the host is closing): this answer is dropped
+			context.Response.Abort();
 		}
 	}
 
